There is no way to start over. Coins, bought maps and guns, the levels reached on each map and their stars, clips, rounds, medical kits, defense power and the chosen guns are all kept in PlayerPrefs for good. The only way back to a first run is to wipe the app's data, and even then the values already loaded stay in memory until a restart. The menus need one call that puts the player's progress back to the first-run defaults at once, both in memory and in storage. It should leave alone settings that are not progress, such as sensitivity and the rate counter.

Every persistent value in GameData follows one pattern. A static field is initialised from PlayerPrefs with an inline default, such as `PlayerPrefs.GetInt("coinCount", 500)`, `LoadBools("mapBActivate", new bool[] { true, false, false, true })` or `LoadInts("gunsBulletsClip", new int[] { 5, 3, 3, 3, 3, 3, 3, 2, 3 })`. A matching saveX method then writes both the field and the key. That gives reading and writing, but nothing undoes progress. A player who wants a fresh game, or a tester who wants one, has no route inside the game.

The obvious shortcut, calling PlayerPrefs.DeleteAll from a menu, falls short in two ways. It also wipes settings that are not progress, such as sensitivityValue and rateCount. Worse, it does not touch the static fields. These are read only once, when the class is first used, so coinCount, gunBActivate and the rest keep their old values for the whole session. A later save would even write some of them straight back. A real reset has to live in this class, because only here are both the fields and the keys known.

The first obstacle is that the defaults exist only as literals inside the initialisers. A reset needs them again, and copying the literals into a second place would let the two drift apart the next time someone changes a starting value. So I lift each default that progress depends on into a private named value and use it in both places. The scalar ones become consts: defaultCoinCount of 500, defaultDefensePower of 0, defaultMedicalCount of 2, defaultSelectedAwp of 0 and defaultSelectedJiQiang of 5. The array ones become static readonly arrays: defaultMapBActivate, defaultGunBActivate and defaultGunsBulletsClip. Each is declared above the field that loads from it.

Placement matters because static field initialisers run in textual order. If defaultGunBActivate were declared below gunBActivate, it would still be null when LoadBools runs. Keeping each default above its user avoids that.

Sharing the arrays is safe because LoadInts and LoadBools both allocate a fresh array and copy into it. saveGunBActivate writing into gunBActivate therefore never touches defaultGunBActivate. gunBullets already works this way with gunsBulletsPerClip as its default, and I reuse that array for the rounds instead of adding another copy.

The reset method itself uses the existing save methods wherever they exist: saveCoinCount, saveMapBActivate, saveDefensePower, saveMedical, saveCurSelectedAwp, saveCurSelectedJiQiang, saveGunBActivate, saveGunBulletsClip and saveGunBullets. Each of them already sets the field and the key together. Going through them keeps the stored format and the key names exactly as they are, so nothing else in the game sees a new layout. curSelectedGun is not saved anywhere, so I set it straight to curSelectedAwp, which is what its initialiser does. levelSelected_DefaultMode also goes back to 1, its declared start.

The levels need separate handling. saveLevelDefaultMode writes only the key for curMap, so it cannot clear all four maps. Setting the four map fields and level_DefaultMode_CurMap to 1 fixes memory. For storage I delete the four "level_DefaultMode_MAP" keys, and reading them back then yields the default of 1 anyway.

Stars are harder. They sit under "stars" + map + "_" + level, and nothing in the class records how many levels a map has; the level screen pages them in groups of 18. I clear them per map in a small helper, DeleteStars. It walks from level 1 upward while the level is at most the saved reached level, or while a stars key still exists for that level. Since levels are probably played in order, stars should not run past the reached level. The HasKey condition covers the case where reached was once lowered below a level that already had stars, as long as those keys follow without a gap. DeleteStars has to run before the level key is deleted, because it reads that key. I call it first in the loop over maps 1 to 4.

Some things stay as they are on purpose. Sensitivity and rateCount are settings and not progress. bLookDownMap and fov are never saved. gameState, curMap, the per-level counters such as kills and shootCount, and the price and stat tables are not progress either. The reset does not change curMap, because curMap is not stored and the menu that calls the reset decides which map is shown. level_DefaultMode_CurMap becomes 1 whatever curMap is, which is correct because all four maps go back to level 1.

Here is an example. Say a player has coinCount 120, has bought map index 1 and gun 3, has gunsBulletsClip[3] at 7, has reached level 12 on map 3 with stars stored for levels 1 to 11, and has curSelectedAwp 3. Today, from inside the game, all of that simply persists. After the reset, coinCount is 500 and the "coinCount" key holds 500. mapBActivate reads { true, false, false, true }, gunBActivate[3] is false and gunsBulletsClip[3] is 3. gunBullets[3] is 6, the per-clip value, and curSelectedAwp and curSelectedGun are both 0. level_DefaultMode_MAP3 is 1 and its key is gone, and getStars(5) on map 3 returns 0 because the key no longer exists. sensitivityValue stays at, say, 0.7 in memory and in storage.

A second case is the first-run player who resets immediately. Every save writes the value the field already has. DeleteStars on each map finds reached 1 and no stars key, so it only tries to delete "stars" + map + "_1", which does not exist. The result matches a true first run, apart from keys that now hold their defaults explicitly. Those load back to the same values.

Existing callers notice nothing. Every public field keeps its name, type and initial value. The initialisers now read named defaults with the same numbers, so the shop, weapon and level screens read exactly what they read today. The class summary says values are read back with defaults when the class is first used. I extend it by one sentence saying the progress can be put back to those defaults, so the comment matches the new behaviour.

A test should set a handful of values through the save methods, including some stars on two maps, and then reset. It should then check the in-memory fields against the first-run defaults above and check that getStars returns 0 for those levels. After the fields are re-read from PlayerPrefs, it should find the same defaults, and sensitivityValue and rateCount should come through unchanged. It should also check that defaultGunBActivate is untouched after a purchase followed by a reset, which guards against any future code that hands the default array out directly.

@@ -2,17 +2,20 @@
 
 /// <summary>
 /// Game data shared by every screen. Each saveX sets the value and writes it to PlayerPrefs; the
-/// saved values are read back, with defaults, when the class is first used.
+/// saved values are read back, with defaults, when the class is first used. ResetProgress puts the
+/// player's progress back to those defaults, in memory and in PlayerPrefs.
 /// </summary>
 public class GameData {
 	public static GameState gameState = GameState.GAMEMENU;
 	public static string unlockSuccess = "Unlocked for $ coins!";
 	public static string noCoins = "Not enough coins!";
-	public static int coinCount = PlayerPrefs.GetInt("coinCount", 500);
+	const int defaultCoinCount = 500;
+	public static int coinCount = PlayerPrefs.GetInt("coinCount", defaultCoinCount);
 	
 	// Maps 1..4; the first map button selects curMap 3. Maps 2 and 3 (index 1 and 2) are bought.
 	public static int curMap = 3;
-	public static bool[] mapBActivate = LoadBools("mapBActivate", new bool[] { true, false, false, true });
+	static readonly bool[] defaultMapBActivate = { true, false, false, true };
+	public static bool[] mapBActivate = LoadBools("mapBActivate", defaultMapBActivate);
 	public static int[] mapPrice = { 0, 300, 1000, 0 };
 	
 	// Furthest level reached on each map; level_DefaultMode_CurMap is that of curMap.
@@ -23,7 +26,8 @@
 	public static int level_DefaultMode_CurMap = level_DefaultMode_MAP3;
 	public static int levelSelected_DefaultMode = 1;
 	
-	public static int defensePower = PlayerPrefs.GetInt("defensePower", 0);
+	const int defaultDefensePower = 0;
+	public static int defensePower = PlayerPrefs.GetInt("defensePower", defaultDefensePower);
 	public static float sensitivityValue = PlayerPrefs.GetFloat("sensitivityValue", 0.53f);
 	// The sight's fov; DoCameraFovS spans fovmax - fovmin = 37.
 	public static float fov = 45, fovmin = 8, fovmax = 45;
@@ -35,18 +39,22 @@
 	
 	// Guns 0-4 are rifles (the Awp choice), 5-6 machine guns (the JiQiang choice), 7 the grenade and
 	// 8 the gun SwitchBtn takes after a machine gun. Prices are per clip.
-	public static int curSelectedAwp = PlayerPrefs.GetInt("curSelectedAwp", 0);
-	public static int curSelectedJiQiang = PlayerPrefs.GetInt("curSelectedJiQiang", 5);
+	const int defaultSelectedAwp = 0, defaultSelectedJiQiang = 5;
+	static readonly bool[] defaultGunBActivate = { true, false, false, false, false, true, false, true, true };
+	static readonly int[] defaultGunsBulletsClip = { 5, 3, 3, 3, 3, 3, 3, 2, 3 };
+	public static int curSelectedAwp = PlayerPrefs.GetInt("curSelectedAwp", defaultSelectedAwp);
+	public static int curSelectedJiQiang = PlayerPrefs.GetInt("curSelectedJiQiang", defaultSelectedJiQiang);
 	public static int curSelectedGun = curSelectedAwp;
-	public static bool[] gunBActivate = LoadBools("gunBActivate", new bool[] { true, false, false, false, false, true, false, true, true });
+	public static bool[] gunBActivate = LoadBools("gunBActivate", defaultGunBActivate);
 	public static int[] gunsPrice = { 0, 400, 800, 1500, 2500, 0, 1200, 0, 0 };
 	public static int[] gunsBulletsPrice = { 5, 6, 8, 10, 12, 10, 15, 20, 3 };
 	public static int[] gunsBulletsPerClip = { 5, 5, 5, 6, 8, 30, 40, 1, 12 };
-	public static int[] gunsBulletsClip = LoadInts("gunsBulletsClip", new int[] { 5, 3, 3, 3, 3, 3, 3, 2, 3 });
+	public static int[] gunsBulletsClip = LoadInts("gunsBulletsClip", defaultGunsBulletsClip);
 	public static int[] gunBullets = LoadInts("gunBullets", gunsBulletsPerClip);
 	public static int[] DMGS = { 3, 3, 4, 5, 5, 2, 3, 5, 1 };
 	public static int[] FRATES = { 2, 3, 3, 3, 4, 5, 5, 1, 3 };
-	public static int medicalCount = PlayerPrefs.GetInt("medicalCount", 2);
+	const int defaultMedicalCount = 2;
+	public static int medicalCount = PlayerPrefs.GetInt("medicalCount", defaultMedicalCount);
 	public static int medicalPrice = 50;
 	
 	/// <summary>
@@ -141,6 +149,42 @@
 		PlayerPrefs.SetInt("medicalCount", medicalCount = count);
 	}
 	
+	/// <summary>
+	/// Puts the player's progress back as on a first run: coins, bought maps and guns, levels reached
+	/// and their stars, clips and rounds, medical kits, defense power and the chosen guns. The
+	/// sensitivity and rateCount stay. Memory and PlayerPrefs both change, so no restart is needed.
+	/// </summary>
+	public static void ResetProgress() {
+		for (int map = 1; map <= 4; map++) {
+			DeleteStars(map);
+			PlayerPrefs.DeleteKey("level_DefaultMode_MAP" + map);
+		}
+		level_DefaultMode_MAP1 = level_DefaultMode_MAP2 = level_DefaultMode_MAP3 = level_DefaultMode_MAP4 = 1;
+		level_DefaultMode_CurMap = levelSelected_DefaultMode = 1;
+		saveCoinCount(defaultCoinCount);
+		for (int i = 0; i < mapBActivate.Length; i++)
+			saveMapBActivate(i, defaultMapBActivate[i]);
+		saveDefensePower(defaultDefensePower);
+		saveMedical(defaultMedicalCount);
+		saveCurSelectedAwp(defaultSelectedAwp);
+		saveCurSelectedJiQiang(defaultSelectedJiQiang);
+		curSelectedGun = curSelectedAwp;
+		for (int i = 0; i < gunBActivate.Length; i++) {
+			saveGunBActivate(i, defaultGunBActivate[i]);
+			saveGunBulletsClip(i, defaultGunsBulletsClip[i]);
+			gunBullets[i] = gunsBulletsPerClip[i];
+		}
+		saveGunBullets();
+	}
+	
+	// Deletes the stars saved for map: those of every level up to the level reached, and any beyond
+	// it that follow without a gap. Must run before that map's level key is deleted.
+	static void DeleteStars(int map) {
+		int reached = PlayerPrefs.GetInt("level_DefaultMode_MAP" + map, 1);
+		for (int level = 1; level <= reached || PlayerPrefs.HasKey("stars" + map + "_" + level); level++)
+			PlayerPrefs.DeleteKey("stars" + map + "_" + level);
+	}
+	
 	static int[] LoadInts(string key, int[] defaults) {
 		int[] values = new int[defaults.Length];
 		for (int i = 0; i < values.Length; i++)
